Power calibration steps do not handle the sweep reliably. Setting a single calibration frequency waits for the hardware to go idle with no limit, so a sweep that never stops hangs the calibration. Erasing the power calibration does not wait at all, yet always reports success. If either step fails partway through its hardware setup or erase, the instrument is left not sweeping.

Both steps should touch the hardware only once the sweep has stopped. They should return false within a bounded time if it does not, and get the instrument sweeping again after a failure. Exceptions should still reach the caller.

Two of the calibration steps here begin the same way, by asking the hardware to stop sweeping, and then treat that request very differently. SetSingleFrequencyForCal calls StopSweep and then loops on Busy with an empty body until it returns false. ErasePowerCal calls StopSweep and goes straight on to erase the memory for port 1. One waits forever if it has to, the other does not wait at all, and neither has a way to say that the sweep did not stop.

The loop in SetSingleFrequencyForCal is the more visible problem. If Busy keeps answering true, whether through a hardware fault or a lost stop request, the method never returns. It also polls as fast as it can, so it occupies a core and issues status reads back to back. The boolean result is useless in this situation, because the only documented outcome is that it always returns true.

ErasePowerCal is quieter but no better. Its own comment says the sweep is stopped while the memory is erased, but the code only requests the stop and never confirms it. Its status variable is set to false, then immediately to true, and later guards the restart, so that condition can never be false. It looks like error handling and decides nothing.

There is a second weakness in both methods: what happens when a hardware call throws after the stop. In the erase, an exception from either ErasePowerCalFromEEPROM call skips the restart, so the instrument stays stopped. In the single-frequency step, any of the configuration writes, the list computation or SendListToNios can fail before StartListSweep is reached, with the same result.

I want one place that knows how to stop the sweep, so I am adding a private helper, StopSweepAndWait. It requests the stop, polls Busy, and returns true as soon as the hardware is idle. If the limit passes first, it starts the list sweep again and returns false. Putting the restart inside the helper means a false answer has the same meaning for both callers: nothing has been written or erased, and the sweep has been asked to resume.

The limit needs care, because today any wait that eventually ends counts as success. If a stop request lets the current sweep finish, a slow sweep could legitimately take a while. I am therefore choosing 30000 ms, which is meant to catch a sweep that is stuck and not one that is merely slow. Whether any supported setup can exceed that still has to be checked against the instrument. The figure is a named constant, so adjusting it is easy.

Between polls the helper sleeps for 1 ms. The first Busy check comes before any sleep, so hardware that is already idle adds no delay. When it is busy, the real pause depends on the system timer and may be somewhat longer than 1 ms, a small cost per calibration point. Elapsed time comes from Stopwatch, not from counting sleeps, because the sleeps are inexact and the Busy call itself takes time. That needs the System.Diagnostics import. After each sleep Busy is read again before the limit is considered, so a sweep that ends during the final pause still counts as stopped.

For failures after the stop, I considered catching everything and returning false. I am rejecting that, because a caller that ignores the result would lose an exception it gets today. In the single-frequency step, the setup from WriteFrequencyConfiguration through SendListToNios goes in a try block whose handler starts the sweep and rethrows with a bare throw. In the erase, try and finally fit better, since the restart is wanted after success as well as after failure. The status variable then has no purpose and goes away.

The handler in SetSingleFrequencyForCal deliberately covers only the setup. Once StartListSweep has been called and the measurement is being taken, the sweep has already been requested, so starting it a second time would be wrong. Restarting after a failed setup may run with some settings already changed, because the writes are not undone. I accept that: those writes have already happened today as well, and a later attempt writes them all again.

One limitation remains in both recovery paths. If the connection itself is gone, StartListSweep may throw too, and that second exception would replace the first. I am not adding a nested catch for it, because the caller still receives an exception and there is no working sweep to preserve at that point.

Take a request for 1500000000 Hz with the sweep stopping normally. Under the present lines, 1500000000 goes into the frequency configuration as both limits, the list is computed at 1500 MHz, and the result is true. Under the new lines the same calls happen with the same values in the same order, and the result is true. Now suppose Busy always answers true. At present the call never returns. With the change it returns false shortly after 30000 ms, with no frequency configuration written and the list sweep started again.

For the erase, suppose the call for port 1 throws. Today the exception leaves the method, port 2 is not erased and StartListSweep is never called. Afterwards the same exception reaches the caller and port 2 is still not erased, but the sweep is restarted first. If the sweep will not stop, today the erase goes ahead and reports true, whereas the new code erases neither port and reports false. The erase size, MaxFactoryPoints * 2 * 2, and the port order do not change.

Callers will notice that both methods can now return false, so the comments promising a constant true have to be corrected. True from the erase means that the erase was issued for both ports; it does not claim that the memory was verified, because the code never checks that. The power calibration code creates this class from its instrument object alone, and nothing about that construction needs to change. Whether it acts on a false result still has to be checked, but even if it does not, returning is better than hanging.

Tests with a substitute for the hardware control should pin the ordering first: no write and no erase before Busy has returned false. They should then cover a Busy that never clears, expecting false, no configuration or erase calls, and one restart. A throwing erase on port 1 and a throwing setup write should each deliver the original exception along with exactly one StartListSweep. Finally, a normal erase should make two erase calls, for ports 1 and 2, followed by a single restart and a true result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using KittyHawkHWLib;
@@ -13,6 +14,17 @@
         #region Magic Numbers
         public const double MHz = 1000000;
         private const uint CalModeNone = 0;
+
+        /// <summary>
+        /// Longest time (ms) to wait for the hardware to go idle after the sweep is stopped.
+        /// Generous on purpose: it is meant to catch a stuck sweep, not a slow one.
+        /// </summary>
+        private const int SweepStopTimeoutMs = 30000;
+
+        /// <summary>
+        /// Pause (ms) between two checks of the busy state while waiting for the sweep to stop.
+        /// </summary>
+        private const int SweepStopPollMs = 1;
         #endregion
         private IMobius _Mobius = null;
         private FreqListComputation _freqListComputation = null;
@@ -70,8 +82,12 @@
         }
 
         /// <summary>
-        /// Always returns true.
-        /// </summary>
+        /// Sets the source to a single frequency and attenuation and takes one measurement.
+        /// The hardware is only configured once the running sweep has stopped. If the
+        /// configuration fails, the sweep is started again and the exception is passed on.
+        /// </summary>
+        /// <returns>True when the frequency was set, false when the running sweep did not stop
+        /// in time and nothing was configured.</returns>
         public bool SetSingleFrequencyForCal(uint OutputLevel, double Frequency, double Atten, uint Port)
         {
             uint SP = 7;
@@ -82,26 +98,39 @@
             FreqListComputation tempFreqListComp = new FreqListComputation(SP);
             tempFreqListComp.PowerLevel = OutputLevel;
 
-            _USBControl.StopSweep();
-            while (_USBControl.Busy()) ;
-
-            _USBControl.WriteFrequencyConfiguration(Freq, Freq, 0);
-            _USBControl.WriteNumberOfPoints(SP);
-            _USBControl.WriteSamplesPerPoint(100);
-            _USBControl.WriteSingleSweepMode(true);
-
-            Frequency /= MHz;
-
-            // The attenuation arrives in tenths and is truncated to an integer here.
-            tempFreqListComp.Attenuation = (uint)Atten;
-            // The list is computed as if the calibration were valid.
-            tempFreqListComp.CalValidity = (CalStatusState)1;
-
-            tempFreqListComp.ComputeFrequencyList(Frequency, Frequency, 0, SP, 1, 0, (ushort)Port, false);
-
-            IifCalibrationHandler instance = KittyHawkHWLib.ifCalibrationHandler.Instance();
-
-            instance.SendListToNios(tempFreqListComp);
+            // Nothing is written to the hardware while the previous sweep is still running.
+            if (!StopSweepAndWait())
+            {
+                return false;
+            }
+
+            try
+            {
+                _USBControl.WriteFrequencyConfiguration(Freq, Freq, 0);
+                _USBControl.WriteNumberOfPoints(SP);
+                _USBControl.WriteSamplesPerPoint(100);
+                _USBControl.WriteSingleSweepMode(true);
+
+                Frequency /= MHz;
+
+                // The attenuation arrives in tenths and is truncated to an integer here.
+                tempFreqListComp.Attenuation = (uint)Atten;
+                // The list is computed as if the calibration were valid.
+                tempFreqListComp.CalValidity = (CalStatusState)1;
+
+                tempFreqListComp.ComputeFrequencyList(Frequency, Frequency, 0, SP, 1, 0, (ushort)Port, false);
+
+                IifCalibrationHandler instance = KittyHawkHWLib.ifCalibrationHandler.Instance();
+
+                instance.SendListToNios(tempFreqListComp);
+            }
+            catch (Exception)
+            {
+                // The sweep was stopped above. Do not leave the instrument idle when the
+                // setup fails; the caller still gets the exception.
+                _USBControl.StartListSweep();
+                throw;
+            }
 
             // The single-frequency list is swept and one measurement taken so that the output
             // settles before the sensor is read.
@@ -151,20 +180,25 @@
         /// <summary>
         /// Erase power calibration from the EEPROM of both ports.
         /// </summary>
-        /// <returns>Always true.</returns>
+        /// <returns>True when the erase was issued for both ports, false when the running sweep
+        /// did not stop in time and nothing was erased.</returns>
         public bool ErasePowerCal()
         {
-            bool status = false;
-
-            status = true;
-            _USBControl.StopSweep();
-            // The same erase size is used for both ports. The sweep is stopped while the memory is
-            // erased and restarted afterwards.
-            _USBControl.ErasePowerCalFromEEPROM(_vnaConfig.MaxFactoryPoints * 2 * 2, 1);
-            _USBControl.ErasePowerCalFromEEPROM(_vnaConfig.MaxFactoryPoints * 2 * 2, 2);
-
-            if (status)
-            {
+            // The memory is only erased once the sweep has really stopped.
+            if (!StopSweepAndWait())
+            {
+                return false;
+            }
+
+            try
+            {
+                // The same erase size is used for both ports.
+                _USBControl.ErasePowerCalFromEEPROM(_vnaConfig.MaxFactoryPoints * 2 * 2, 1);
+                _USBControl.ErasePowerCalFromEEPROM(_vnaConfig.MaxFactoryPoints * 2 * 2, 2);
+            }
+            finally
+            {
+                // Restart the sweep even if one of the erases failed.
                 _USBControl.StartListSweep();
             }
             return true;
@@ -228,6 +262,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the sweep and waits until the hardware is idle.
+        /// If the hardware is still busy after the time limit, the sweep is started again so
+        /// that the instrument is not left stopped.
+        /// </summary>
+        /// <returns>True when the hardware is idle, false when it stayed busy.</returns>
+        private bool StopSweepAndWait()
+        {
+            _USBControl.StopSweep();
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (_USBControl.Busy())
+            {
+                if (elapsed.ElapsedMilliseconds >= SweepStopTimeoutMs)
+                {
+                    _USBControl.StartListSweep();
+                    return false;
+                }
+                Thread.Sleep(SweepStopPollMs);
+            }
+            return true;
+        }
+
         public Mobius_USB_Interface_KittyHawk.DataFilter GetDataFilter()
         {
             Mobius_USB_Interface_KittyHawk.DataFilter dataFilter = null;
